The EMC summary list has no notion of a section heading. Code that wants one creates an ordinary measurement entry, types the dashes into the category name by hand and leaves the measurement name empty. Nothing distinguishes that entry from a real measurement, and renaming it loses the dashes.

Make headings a supported kind of entry. A heading should get the same twelve-dash rule on each side, keep it when renamed, not double it if the text already has it, and be recognisable as a heading. Giving a heading a pass/fail source should be refused. Ordinary entries must behave as today.

MeasurementInfo describes one entry of the summary window, and today it knows only one kind of entry. The constructor takes a category name and a measurement name and stores both untouched. CategoryName hands the stored string back and its setter overwrites it, while MeasName is read-only. Nothing in those members says whether the entry stands for something that is measured or only for a line of text above a group of measurements.

The need for the second kind is already there. The WLAN flexible capture code builds an entry whose category name is "Mod Accuracy" with twelve dashes typed on either side, and whose measurement name is an empty string. That is a section heading in everything but name. The look of the heading lives in a literal at the call site, so every further heading has to repeat the same count of dashes to line up with the first.

Two weaknesses follow from that. A reader of the entry can only guess that it is a heading, from an empty MeasName or from the dashes, and neither is a stated rule. Also, because the CategoryName setter stores whatever it is given, renaming such an entry to "Power" leaves plain "Power" and the heading stops looking like one. The caller must remember the rule again at every rename.

I want the class to own both facts: that an entry is a heading, and how a heading is ruled off. The flag is private and set only when the heading is created, so an entry cannot change kind halfway through its life. It is readable through IsHeading. The rule becomes one constant of twelve dashes, the same length as the one typed by hand today, so a caller that moves over produces the same text.

For creation I prefer a static CreateHeading to a one-argument constructor. With new MeasurementInfo("Mod Accuracy") a reader would reasonably take the missing argument for a forgotten measurement name, and nothing at the call would mention a heading. CreateHeading says what it makes, and it goes through the existing two-argument constructor with an empty measurement name, which is what the hand-made heading passes. The public constructor keeps its signature and its body.

The other question is where the dashes appear. I could leave CategoryName plain and offer a separate display text, but then any code that shows CategoryName would print a heading without its rule until it was changed as well. So for a heading the CategoryName getter returns the title with the rule on both sides, and the field keeps only the plain title. An ordinary entry takes the other branch and returns the stored string exactly as before.

Adding the dashes in the getter creates a trap: text read from CategoryName and assigned back would gain a second rule. The setter therefore passes a heading's new text through StripHeadingRule, which removes one rule from each end when both are present. CreateHeading uses the same helper, so code that still holds the dashed literal can hand it over as it is and get the same heading as code that passes the bare title.

Take the existing literal, "Mod Accuracy" between two runs of twelve dashes. It is 36 characters long. Passed to the present constructor, it is stored and returned whole. Passed to CreateHeading, it satisfies the length check and both end checks, the twelve characters from index 12 are kept as the title, and CategoryName returns the same 36 characters. Passing just "Mod Accuracy" gives that result too. A later assignment of "Power" returns "Power" today; on a heading it returns "Power" with twelve dashes on each side, 29 characters in all.

The stripping has to be strict at its edges. A string of exactly twelve dashes both starts and ends with the rule, but the two matches are the same characters, and cutting both would ask Substring for a negative length. The check for at least 24 characters prevents that, so such a string is kept as a title. A string of exactly 24 dashes is reduced to an empty title, which displays as those 24 dashes again. A title with a rule on one end only is left alone, since that is not the form the class itself produces.

A null title needs no special treatment beyond the first test in the helper. The field then holds null, and string concatenation treats it as empty, so the heading shows as a bare rule of 24 dashes, the same as an empty title. That is a usable separator. I compare the ends with ordinal rules because this is a match on literal characters and the machine's culture should have no say in it.

A heading measures nothing, so it has no verdict to show. Today UpdatePassFailHandler, PassFailEnableData and PassFailResultData accept anything on any entry. If a heading accepted them, IsHeading would say one thing and the entry's data another. I make those three setters throw InvalidOperationException when the entry is a heading and the value is not null. Null stays allowed, because shared setup code probably clears unused sources that way, and for a heading null is the right state. The SAM manager already tests PassFailEnableData for null, so a heading fits the case it handles.

I considered ignoring the assignment silently instead, but a verdict that never appears is harder to trace than an exception raised where the entry is set up. I also do not extend the refusal to the text handlers or to the category and measurement enable parameters. A heading may reasonably label a text column, and tying it to an enable parameter could let a section title follow its section. Only the pass/fail verdict contradicts what a heading is.

For existing callers nothing should move. Every entry made through the public constructor has the flag at its default of false, so CategoryName reads and writes as it does now and the three guarded setters simply store their value. Property types and names stay the same, so object setup such as assigning UpdatePassFailHandler compiles unchanged. The hand-dashed entry keeps working as an ordinary entry, and IsHeading is false for it until that caller switches to CreateHeading, which is a separate step.

Tests should pin down the 36-character result for both the bare and the already ruled title, the renamed "Power" heading, and assigning CategoryName to itself without growth. They should cover twelve dashes, 24 dashes and null as titles. On a heading, each of the three pass/fail setters should throw for a real value and accept null. On an ordinary entry, a dashed category name should come back unaltered, IsHeading should be false, and all three setters should accept a value.

@@ -4,6 +4,9 @@
     // This class is used when converting the EMC measurment summary window
     // This class contains the info to be disaplyed in the summary window 
     // 
+    // An entry is either a measurement, made with the constructor, or a section heading
+    // that separates groups of measurements, made with CreateHeading.
+    //
     public class MeasurementInfo
     {
         //---------------------
@@ -11,6 +14,14 @@
         //---------------------
         string m_categoryName;
         string m_measName;
+        /// <summary>
+        /// Drawn on both sides of a heading title.
+        /// </summary>
+        const string HEADING_RULE = "------------";
+        /// <summary>
+        /// Set only by CreateHeading. For a heading, m_categoryName holds the title without the rule.
+        /// </summary>
+        bool m_isHeading;
         string[] m_refreshSummaryDisplayKeys;
         object m_appendix;
         /// <summary>
@@ -44,6 +55,16 @@
             this.m_measName = measName;
         }
 
+        //
+        // Create a section heading. The title may be given with or without the rule around it.
+        // 
+        public static MeasurementInfo CreateHeading(string title)
+        {
+            MeasurementInfo heading = new MeasurementInfo(StripHeadingRule(title), "");
+            heading.m_isHeading = true;
+            return heading;
+        }
+
         #region Public Method
 
         //
@@ -51,8 +72,16 @@
         //
         public string CategoryName
         {
-            get { return m_categoryName; }
-            set { m_categoryName = value; }
+            // A heading always reads back with its rule, also after it has been renamed.
+            get
+            {
+                if (m_isHeading)
+                {
+                    return HEADING_RULE + m_categoryName + HEADING_RULE;
+                }
+                return m_categoryName;
+            }
+            set { m_categoryName = m_isHeading ? StripHeadingRule(value) : value; }
         }
 
         //
@@ -65,6 +94,14 @@
             get { return m_measName; }
         }
 
+        /// <summary>
+        /// True for a section heading, which has an empty MeasName and never a pass/fail verdict.
+        /// </summary>
+        public bool IsHeading
+        {
+            get { return m_isHeading; }
+        }
+
         public UpdateDisplayTextHandler UpdateCategoryNameHandler
         {
             get { return m_updateCategoryNameHandler; }
@@ -92,7 +129,11 @@
         public UpdateDisplayPassFailHandler UpdatePassFailHandler
         {
             get { return m_updatePassFailResult; }
-            set { m_updatePassFailResult = value; }
+            set
+            {
+                RejectVerdictOnHeading(value, "UpdatePassFailHandler");
+                m_updatePassFailResult = value;
+            }
         }
 
         public Keysight.SA.Data.IBooleanParameter CategoryEnableData
@@ -110,13 +151,21 @@
         public Keysight.SA.Data.IBooleanParameter PassFailEnableData
         {
             get { return m_passFailEnableData; }
-            set { m_passFailEnableData = value; }
+            set
+            {
+                RejectVerdictOnHeading(value, "PassFailEnableData");
+                m_passFailEnableData = value;
+            }
         }
 
         public Keysight.SA.Data.IBooleanParameter PassFailResultData
         {
             get { return m_passFailResultData; }
-            set { m_passFailResultData = value; }
+            set
+            {
+                RejectVerdictOnHeading(value, "PassFailResultData");
+                m_passFailResultData = value;
+            }
         }
 
         //
@@ -141,6 +190,35 @@
         }
         #endregion
 
+        #region Private Method
+
+        //
+        // Remove one rule from each end, so that text read from CategoryName can be assigned back
+        //
+        static string StripHeadingRule(string title)
+        {
+            if (title != null
+                && title.Length >= 2 * HEADING_RULE.Length
+                && title.StartsWith(HEADING_RULE, System.StringComparison.Ordinal)
+                && title.EndsWith(HEADING_RULE, System.StringComparison.Ordinal))
+            {
+                return title.Substring(HEADING_RULE.Length, title.Length - 2 * HEADING_RULE.Length);
+            }
+            return title;
+        }
+
+        //
+        // A heading measures nothing, so only null is accepted as its pass/fail source
+        //
+        void RejectVerdictOnHeading(object verdictSource, string memberName)
+        {
+            if (m_isHeading && verdictSource != null)
+            {
+                throw new System.InvalidOperationException(memberName + " cannot be set on a heading.");
+            }
+        }
+        #endregion
+
     }
 
 }
